The direction picker does not work the way it looks. The four buttons sit in a two-by-two block, with 上 and 下 side by side, so position says nothing about direction. The arrow keys walk through the buttons in tab order, so Down from 上 lands on 右. Escape does nothing.

Lay the buttons out like a compass. Each arrow key, or numeric keypad 8, 2, 4 and 6, should move to the matching button without choosing it; Enter still confirms. Add a cancel button that Escape also triggers, and a one-line hint naming the keys. The window may grow to fit.

The dialog asks one spatial question, which side, yet its layout ignores space. btnTop is at (0x16, 9) and btnBottom at (0x65, 9), so up and down share a row. btnRight is at (0x65, 0x26), directly under the bottom button, and btnLeft probably fills the remaining corner of that block. Someone has to read each label, because position gives no help and for 下 it actively misleads.

The keyboard is worse. Nothing here handles arrow keys, so they fall to the standard container behaviour, which treats Right and Down as "next control" and Left and Up as "previous control" in tab order. The tab indexes are 0 for top, 1 for right, 2 for bottom and 3 for left. An arrow key therefore means a step through that sequence, not a direction.

A concrete input shows it. The dialog opens with focus on btnTop, the lowest tab index. Pressing Down moves to index 1, which is btnRight, and Enter then picks 右. Pressing Up from btnTop wraps round to btnLeft. With the new handling, Down from btnTop selects btnBottom and Enter picks 下, while Up from btnTop leaves focus where it is.

For the layout I want a cross. Columns at 0x16, 0x65 and 0xb4 keep the existing horizontal step of 0x4f, and rows at 9, 0x26 and 0x43 keep the existing vertical step of 0x1d. Top goes to (0x65, 9), right to (0xb4, 0x26) and bottom to (0x65, 0x43). The left button needs no move provided it is at the start of the second row, as the present grid suggests; that is the one position worth confirming when looking at the result. The tab indexes already run clockwise round a cross, so I leave them as they are.

For the keys I override ProcessDialogKey on the form. The focused button gets the key first, and unhandled dialog keys climb to the form, so one override serves whichever button has focus. A KeyDown handler on the form is the obvious alternative, but arrow keys are consumed as navigation before an ordinary KeyDown would see them, and it would need KeyPreview as well. Reordering the tab indexes cannot solve it either, since a single sequence has only a next and a previous, not four directions.

There is a real choice between letting an arrow key pick the direction at once and letting it only move focus. Picking at once saves a keystroke, but today an arrow never closes the dialog, and anyone used to that would suddenly commit an answer by exploring. Moving focus keeps the confirm step in the same place: Enter or Space on the selected button runs its existing click handling, so the result still comes from the same path as a mouse click.

The key mapping lives in FindDirectionButton, which returns the button for a key or null. It compares the whole keyData value, modifiers included, so Ctrl+Down or Shift+Up match nothing and go on to base.ProcessDialogKey as they do now. Tab, Enter and Escape take that route too, which matters because the form's own handling of Enter and Escape must still run.

I include NumPad8, NumPad2, NumPad4 and NumPad6 because the keypad is laid out as a compass. With NumLock off those keys already arrive as plain arrow keys; with it on they arrive as digits, and today a digit does nothing in this dialog. Covering both means the keypad behaves the same in either state. The diagonal digits and 5 have no direction to stand for, so they stay unhandled.

Cancelling needs attention because the four existing buttons all stand for a direction, so Escape has nothing to trigger. The centre of the cross is free, which makes (0x65, 0x26) a natural place for btnCancel. Giving it DialogResult.Cancel and assigning it as the form's CancelButton covers both the mouse and Escape, with no click handler of its own. It takes tab index 4, after the directions, so initial focus stays on btnTop and pressing Enter straight away still means 上.

The calling code creates the dialog, compares SelectedDirection with MenKanType.UnKnown, and passes the value on to a NewListForm. Cancelling never writes to SelectedDirection, so that check should catch it, assuming the field starts out as UnKnown, which is probably its purpose. A caller sees the same kind of outcome as when the window is closed from its title bar, and the constructor and the field keep their shape.

Keyboard behaviour that nobody can discover is of little use, so lblHint sits beneath the cross and names the arrow keys, Enter and Esc. It spans from the left edge of the left column to the right edge of the right column, 0xe9 wide, with centred text. The client area has to grow from 0xc2 by 0x47 to 0x111 by 0x7b: the right button now ends at 255 pixels against a width of 273, and the hint ends at 114 against a height of 123. The size is set in the same units as the existing positions, so font scaling should treat everything alike.

A test should show the form, send each of the eight keys from every starting button including btnCancel, and assert which button is active while the dialog stays open. It should then confirm that Down followed by Enter yields MenKanType.Bottom with DialogResult.OK, and that Escape yields DialogResult.Cancel with SelectedDirection still UnKnown. One case with a modifier, such as Ctrl+Down, should pin down that it does not jump to btnBottom. The layout is best checked by eye, at normal and at enlarged font scaling, mainly to see that the hint fits on its single line.

@@ -14,6 +14,8 @@
         private Button btnRight;
         private Button btnBottom;
         private Button btnLeft;
+        private Button btnCancel;
+        private Label lblHint;
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public DirectionDialog()
@@ -52,6 +54,43 @@
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
+        protected override bool ProcessDialogKey(Keys keyData)
+        {
+            // Only move the focus here; Enter or Space on the button confirms the choice.
+            Button target = this.FindDirectionButton(keyData);
+            if (target != null)
+            {
+                target.Select();
+                return true;
+            }
+            return base.ProcessDialogKey(keyData);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private Button FindDirectionButton(Keys keyData)
+        {
+            switch (keyData)
+            {
+                case Keys.Up:
+                case Keys.NumPad8:
+                    return this.btnTop;
+
+                case Keys.Down:
+                case Keys.NumPad2:
+                    return this.btnBottom;
+
+                case Keys.Left:
+                case Keys.NumPad4:
+                    return this.btnLeft;
+
+                case Keys.Right:
+                case Keys.NumPad6:
+                    return this.btnRight;
+            }
+            return null;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
         protected override void Dispose(bool disposing)
         {
             if (disposing && (this.components != null))
@@ -68,22 +107,24 @@
             this.btnRight = new Button();
             this.btnBottom = new Button();
             this.btnLeft = new Button();
+            this.btnCancel = new Button();
+            this.lblHint = new Label();
             base.SuspendLayout();
-            this.btnTop.Location = new Point(0x16, 9);
+            this.btnTop.Location = new Point(0x65, 9);
             this.btnTop.Name = "btnTop";
             this.btnTop.Size = new Size(0x4b, 0x17);
             this.btnTop.TabIndex = 0;
             this.btnTop.Text = "上";
             this.btnTop.UseVisualStyleBackColor = true;
             this.btnTop.Click += new EventHandler(this.btnTop_Click);
-            this.btnRight.Location = new Point(0x65, 0x26);
+            this.btnRight.Location = new Point(0xb4, 0x26);
             this.btnRight.Name = "btnRight";
             this.btnRight.Size = new Size(0x4b, 0x17);
             this.btnRight.TabIndex = 1;
             this.btnRight.Text = "右";
             this.btnRight.UseVisualStyleBackColor = true;
             this.btnRight.Click += new EventHandler(this.btnRight_Click);
-            this.btnBottom.Location = new Point(0x65, 9);
+            this.btnBottom.Location = new Point(0x65, 0x43);
             this.btnBottom.Name = "btnBottom";
             this.btnBottom.Size = new Size(0x4b, 0x17);
             this.btnBottom.TabIndex = 2;
@@ -97,9 +138,25 @@
             this.btnLeft.Text = "左";
             this.btnLeft.UseVisualStyleBackColor = true;
             this.btnLeft.Click += new EventHandler(this.btnLeft_Click);
+            this.btnCancel.DialogResult = DialogResult.Cancel;
+            this.btnCancel.Location = new Point(0x65, 0x26);
+            this.btnCancel.Name = "btnCancel";
+            this.btnCancel.Size = new Size(0x4b, 0x17);
+            this.btnCancel.TabIndex = 4;
+            this.btnCancel.Text = "取消";
+            this.btnCancel.UseVisualStyleBackColor = true;
+            this.lblHint.Location = new Point(0x16, 0x61);
+            this.lblHint.Name = "lblHint";
+            this.lblHint.Size = new Size(0xe9, 0x11);
+            this.lblHint.TabIndex = 5;
+            this.lblHint.Text = "方向键选择，回车确认，Esc 取消";
+            this.lblHint.TextAlign = ContentAlignment.MiddleCenter;
             this.AutoScaleDimensions = new SizeF(6f, 12f);
             this.AutoScaleMode = AutoScaleMode.Font;
-            base.ClientSize = new Size(0xc2, 0x47);
+            base.CancelButton = this.btnCancel;
+            base.ClientSize = new Size(0x111, 0x7b);
+            base.Controls.Add(this.lblHint);
+            base.Controls.Add(this.btnCancel);
             base.Controls.Add(this.btnLeft);
             base.Controls.Add(this.btnBottom);
             base.Controls.Add(this.btnRight);
